Sample values from MockData cannot be reproduced. The random picks come from an unseeded generator, the id counters only ever move forward, and dates are whatever the clock says, so a record that trips a bug is gone once the run ends.

Make a run repeatable. Given a seed and a first date, the existing methods should return the same values again: ids from their usual starting numbers, and dates from the given one in one-second steps. The seed in use should be readable, including for an ordinary run. Callers that never ask for a replay should notice nothing, and ending one should let ordinary ids carry on where they stopped.

The values this class hands out depend on three static fields and one hidden input. GENERATOR is built with new Random() and no seed, TARGET_ID and ORDER_ID are counters that start at 88888888 and 11111111, and nextDate reads java.lang.System.currentTimeMillis(). The comment on GENERATOR admits the result: values differ from run to run and a sequence cannot be replayed.

That matters for mock trading data in particular. If a random adjective, a large integer or an unlucky boolean in a filled record exposes a fault, the useful next step is to build exactly that record again. Today nothing can be written down that would allow it, because the seed Random picks for itself is never exposed.

Seeding the generator alone does not settle it. Suppose two target ids have been taken already. The next call to nextTargetId returns 88888890 however the generator is seeded, so a record filled at that moment differs from one filled at the start of a run. Dates differ too, since each is the time of its own call. A replay has to cover the generator, both counters and the clock together.

The smallest approach the fields suggest is to call setSeed on GENERATOR and set on the two AtomicLong counters. I decide against it for two reasons. Those are three separate writes, so another thread can draw between them and get a mixture of old and new state. It also overwrites the ordinary counters, so after a replay the class would hand out ids it has already given away, unless the old numbers are saved and put back by hand.

Instead I gather the state into one private object, a Sequence, which owns its seed, its Random and its two counters. The class holds the ordinary one in LIVE and the one being drawn from in a volatile field called current. Starting a replay builds a fresh object and assigns one reference; stopping it assigns LIVE back. A single call that reads current once sees either the old state or the new state, never half of each.

Another option is to expose the sequence publicly and let callers draw from their own instance. That isolates concurrent users better, but it only helps code rewritten to take such an object. The point here is that whatever already calls the static methods, nextField included, becomes repeatable without being touched. So the static methods keep their signatures and simply go through current.

The clock is the one thing that behaves differently in the two modes. I make nextTime a virtual method: Sequence returns the system time as now, and ReplaySequence returns a counter that starts at the given date and moves on by 1000 milliseconds per call. Returning one frozen instant would be repeatable as well, but records would then all carry the same time, and anything that sorts by date would have nothing to work with. A fixed step also consumes no random draw, so asking for a date does not shift the other values.

That last property is what makes the seed of an ordinary run worth reading. The static constructor now draws a seed with new Random().nextLong() and passes it to LIVE, rather than letting Random keep its seed to itself. Ordinary runs still differ from each other, yet getSeed returns the number that rebuilds one. Replaying that seed gives the same picks and the same ids from the beginning of the run. Only the dates come from the date the caller supplies, because the wall clock itself cannot be recovered.

Take startReplay with seed 7 and a first date of 1000000 milliseconds. The first two calls to nextTargetId return 88888888 and 88888889, the first nextOrderIdLong returns 11111111, and two calls to nextDate carry 1000000 and 1001000. Starting again with the same arguments gives exactly those values again. Under the present lines a second pass yields 88888890 for the next target id and the current time for both dates, and there is no way to ask for anything else.

For ordinary use the outcome is what it is now. With two target ids taken, a replay run and then stopReplay, the next target id is 88888890, because LIVE has not been drawn from in the meantime. The bounds do not move either: nextInt(4) still gives 0 to 3, a bound of zero or below is still rejected by Random, and nextInt() still passes int.MaxValue as its exclusive bound.

Some edges deserve words in the comments. Ids inside a replay start from the same numbers as ordinary ones, so they can equal ids handed out before it; that is inherent in repeating them, and the comment on nextOrderIdLong now limits its promise of uniqueness to one sequence. Starting a replay during another one restarts from the new arguments, and stopping when none is running has no effect. A null first date fails in getTime before current is assigned, so the state is left as it was.

Threads are the real limit. Each draw is safe, since Random and AtomicLong both are, but if several threads share a replay, which thread gets which value depends on scheduling. Keeping a sequence per thread would avoid that, but it would also hide the replay from worker threads that fill records on a test's behalf, and I consider that the worse surprise. I state in the comment that values repeat only when the calls come in the same order.

Several comments become false and have to move with the code. The three field descriptions go into the sequence, the static constructor no longer sets up two counters itself, nextDate is no longer always the time of the call, and the note in nextField about sOE fields getting the current time needs the same correction. The three word pickers repeat the same indexing expression, so a small pick method on the sequence takes it over along with the remark about its bounds.

A test should start a replay, collect a mixed list of words, numbers, ids, booleans and dates, start again with the same arguments and compare the lists. It should also check the first ids and the one-second spacing, read getSeed in ordinary mode and confirm that two replays of it agree, and verify that ids taken before and after a replay are consecutive. Because the state is shared by the whole process, such a test should call stopReplay in its teardown, and probably should not run alongside others that draw from this class.

@@ -5,6 +5,11 @@
  * constructor before any method runs, so callers use the static methods directly and never create
  * an instance. nextField ties the pieces together: it picks a generator from the prefix of an
  * order field type's name and wraps the value through that type's createField.
+ *
+ * The Random, the two counters and the clock are held together in a sequence. An ordinary run
+ * draws from the live sequence, which has a new seed every time. startReplay puts a sequence with
+ * a chosen seed and first date in its place, so the same calls return the same values again, and
+ * stopReplay goes back to the live one.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.fa.data.oe;
@@ -18,23 +23,105 @@
 	public class MockData : java.lang.Object
 	{
 		/// <summary>
-		/// Single unseeded generator behind every random pick in the class, so values differ from
-		/// run to run and a sequence cannot be replayed.
-		/// </summary>
-		private static Random GENERATOR;
-
-		/// <summary>
-		/// Counter for target ids. getAndIncrement returns the value before adding one, so the
-		/// first id handed out is the starting value set in the static constructor, and each later
-		/// call gets the next number up.
-		/// </summary>
-		private static AtomicLong TARGET_ID;
-
-		/// <summary>
-		/// Counter for order ids, kept apart from target ids. nextOrderIdLong and nextOrderIdString
-		/// both consume it, so a numeric id and a hex id taken in turn never share a value.
-		/// </summary>
-		private static AtomicLong ORDER_ID;
+		/// First ids handed out by every sequence, live or replayed.
+		/// </summary>
+		private const long FIRST_TARGET_ID = 88888888L;
+
+		private const long FIRST_ORDER_ID = 11111111L;
+
+		/// <summary>
+		/// Milliseconds from one date to the next during a replay.
+		/// </summary>
+		private const long REPLAY_TIME_STEP = 1000L;
+
+		/// <summary>
+		/// All the state that sample values depend on. Keeping it in one object lets a replay swap
+		/// the whole of it with a single assignment. This class is the live form, whose times come
+		/// from the system clock.
+		/// </summary>
+		private class Sequence : java.lang.Object
+		{
+			internal readonly long seed;
+
+			/// <summary>
+			/// Single generator behind every random pick of the sequence.
+			/// </summary>
+			internal readonly Random generator;
+
+			private readonly AtomicLong targetId;
+
+			/// <summary>
+			/// Counter for order ids, kept apart from target ids. nextOrderIdLong and
+			/// nextOrderIdString both consume it, so a numeric id and a hex id taken in turn never
+			/// share a value.
+			/// </summary>
+			private readonly AtomicLong orderId;
+
+			internal Sequence(long seed)
+			{
+				this.seed = seed;
+				generator = new Random(seed);
+				targetId = new AtomicLong(FIRST_TARGET_ID);
+				orderId = new AtomicLong(FIRST_ORDER_ID);
+			}
+
+			// getAndIncrement returns the value before adding one, so the first id handed out is
+			// the starting value and each later call gets the next number up.
+			internal long nextTargetId()
+			{
+				return targetId.getAndIncrement();
+			}
+
+			internal long nextOrderId()
+			{
+				return orderId.getAndIncrement();
+			}
+
+			internal string pick(string[] words)
+			{
+				// Random.nextInt(n) returns 0 to n-1, so the index always falls inside the array
+				// as long as the array is not empty.
+				return words[generator.nextInt(words.Length)];
+			}
+
+			// Takes nothing from the generator, here or in a replay, so asking for a time never
+			// shifts the random values that follow.
+			internal virtual long nextTime()
+			{
+				return java.lang.System.currentTimeMillis();
+			}
+		}
+
+		/// <summary>
+		/// Sequence whose times are counted up from a given start instead of read from the clock.
+		/// </summary>
+		private sealed class ReplaySequence : Sequence
+		{
+			private readonly AtomicLong time;
+
+			internal ReplaySequence(long seed, long firstTime)
+				: base(seed)
+			{
+				time = new AtomicLong(firstTime);
+			}
+
+			internal override long nextTime()
+			{
+				return time.getAndAdd(REPLAY_TIME_STEP);
+			}
+		}
+
+		/// <summary>
+		/// Sequence of the ordinary run. It is kept during a replay, so its ids carry on afterwards
+		/// from where they stopped.
+		/// </summary>
+		private static Sequence LIVE;
+
+		/// <summary>
+		/// Sequence that all methods draw from: LIVE, or the replay in progress. Volatile, so a
+		/// switch is seen by every thread.
+		/// </summary>
+		private static volatile Sequence current;
 
 		/// <summary>
 		/// Word pools for the pickers below. Picks are uniform over entries, so a word listed
@@ -50,30 +137,73 @@
 		[LineNumberTable(90)]
 		public static Long nextTargetId()
 		{
-			return Long.valueOf(TARGET_ID.getAndIncrement());
+			return Long.valueOf(current.nextTargetId());
+		}
+
+		/// <summary>
+		/// Starts a repeatable run for the whole process. Two replays with the same arguments
+		/// return the same values as long as the calls come in the same order, so threads that
+		/// share a replay can still receive its values differently each time. Ids begin again at
+		/// their first values and can therefore equal ids handed out before the replay. Calling
+		/// this during a replay drops that one and starts afresh.
+		/// </summary>
+		/// <param name="seed">Seed for the random picks, e.g. one read from getSeed.</param>
+		/// <param name="firstDate">Result of the first nextDate call; each later call is one
+		/// second further on.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void startReplay(long seed, Date firstDate)
+		{
+			current = new ReplaySequence(seed, firstDate.getTime());
+		}
+
+		/// <summary>
+		/// Ends a replay and returns to the live sequence. Does nothing when no replay is running.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void stopReplay()
+		{
+			current = LIVE;
+		}
+
+		/// <summary>
+		/// Tells whether values currently come from a replay.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isReplaying()
+		{
+			return current is ReplaySequence;
+		}
+
+		/// <summary>
+		/// Seed of the sequence in use. Noted down during an ordinary run and given to startReplay
+		/// later, it brings back that run's picks and ids from the beginning; only the dates
+		/// depend on the first date passed in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static long getSeed()
+		{
+			return current.seed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(112)]
 		public static string nextAdj()
 		{
-			// Random.nextInt(n) returns 0 to n-1, so the index always falls inside the array as
-			// long as the array is not empty.
-			return ADJS[GENERATOR.nextInt(ADJS.Length)];
+			return current.pick(ADJS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(117)]
 		public static string nextNoun()
 		{
-			return NOUNS[GENERATOR.nextInt(NOUNS.Length)];
+			return current.pick(NOUNS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(122)]
 		public static string nextColor()
 		{
-			return COLORS[GENERATOR.nextInt(COLORS.Length)];
+			return current.pick(COLORS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,7 +211,7 @@
 		public static Integer nextInt()
 		{
 			// The bound is exclusive, so the value lies in 0 to 2147483646 and is never negative.
-			return Integer.valueOf(GENERATOR.nextInt(int.MaxValue));
+			return Integer.valueOf(current.generator.nextInt(int.MaxValue));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,14 +220,14 @@
 		{
 			// Random rejects a bound of zero or below with IllegalArgumentException. Otherwise the
 			// result is 0 to i-1, e.g. nextInt(4) gives 0, 1, 2 or 3.
-			return GENERATOR.nextInt(i);
+			return current.generator.nextInt(i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(137)]
 		public static Long nextLong()
 		{
-			return Long.valueOf(Math.abs(GENERATOR.nextLong()));
+			return Long.valueOf(Math.abs(current.generator.nextLong()));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,8 +244,9 @@
 		[LineNumberTable(new byte[] { 56, 112 })]
 		public static Date nextDate()
 		{
-			// Not random: every call returns the time of the call itself.
-			Date result = new Date(java.lang.System.currentTimeMillis());
+			// Not random: an ordinary run returns the time of the call itself, a replay counts up
+			// from its first date in steps of one second.
+			Date result = new Date(current.nextTime());
 			return result;
 		}
 
@@ -123,7 +254,7 @@
 		[LineNumberTable(147)]
 		public static Boolean nextBoolean()
 		{
-			return Boolean.valueOf(GENERATOR.nextBoolean());
+			return Boolean.valueOf(current.generator.nextBoolean());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,7 +322,7 @@
 			}
 			if (oft.toString().StartsWith("sOE", System.StringComparison.Ordinal))
 			{
-				// sOE fields get the current time from nextDate.
+				// sOE fields get the time from nextDate: the clock's, or the replay's.
 				return oft.createField(nextDate());
 			}
 			if (oft.toString().StartsWith("bOE", System.StringComparison.Ordinal))
@@ -206,9 +337,9 @@
 		[LineNumberTable(95)]
 		public static Long nextOrderIdLong()
 		{
-			// Returns the counter value before the increment. AtomicLong keeps ids unique even
-			// when several threads call at once.
-			return Long.valueOf(ORDER_ID.getAndIncrement());
+			// Returns the counter value before the increment. AtomicLong keeps ids unique within
+			// one sequence even when several threads call at once; a replay counts from the start.
+			return Long.valueOf(current.nextOrderId());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,12 +348,12 @@
 		{
 			// Fraction in [0,1) from the shared generator. nextPrice depends on this range to keep
 			// prices below int.MaxValue.
-			return Double.valueOf(GENERATOR.nextDouble());
-		}
-
-		/// <summary>
-		/// Runs once before the class is first used and fills every static field. The two counters
-		/// start at different fixed values. The arrays must stay non-empty, because the pickers
+			return Double.valueOf(current.generator.nextDouble());
+		}
+
+		/// <summary>
+		/// Runs once before the class is first used and fills every static field. The live sequence
+		/// is in use until a replay is started. The arrays must stay non-empty, because the pickers
 		/// index them with nextInt(length), which throws on zero.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -244,9 +375,9 @@
 		})]
 		static MockData()
 		{
-			GENERATOR = new Random();
-			TARGET_ID = new AtomicLong(88888888L);
-			ORDER_ID = new AtomicLong(11111111L);
+			// Draws a seed of its own, different from run to run, so that getSeed can report it.
+			LIVE = new Sequence(new Random().nextLong());
+			current = LIVE;
 			COLORS = new string[9] { "Black", "Brown", "Red", "Green", "Yellow", "Blue", "Cyan", "Magenta", "Gold" };
 			ADJS = new string[]
 			{
